A looping flipbook starts over as soon as its run ends, so an occasional glint or pulse cannot rest between passes. Let a designer set a pause between loops, with the sprite hidden meanwhile if hideLastFrame is set. Existing looping animations must keep their timing.

When a run's time is used up and loop is set, the only thing that happens is that curTime goes back to 0f. The next pass therefore begins straight away, and nothing among the serialized fields can hold it back. The looping branch also never touches the sprite, so hideLastFrame has no effect there. An effect that should flash now and then has to be faked, probably with blank entries at the end of frames, which also means stretching duration to keep the visible part at the same speed.

I prefer a public float, loopInterval, in seconds, next to loop. The wait can live on the same clock: curTime keeps growing past duration until it reaches duration plus loopInterval, and only then returns to zero. A separate countdown field would need its own reset whenever a run starts, while curTime already carries that state. During the wait the sprite's visibility follows hideLastFrame, so the last frame either stays up or disappears.

Take a duration of 0.4 and a curTime of 0.41 on reaching this branch. Today curTime becomes 0 at once. With loopInterval at 1, 0.41 is below 1.4, so the time advances and the sprite rests; at 1.42 the comparison fails and curTime becomes 0. With loopInterval at 0, 0.41 is not below 0.4, so the reset happens on the same update as today and the sprite is left alone. A negative value behaves like zero.

The default of 0f matters because WaitFlower and the other screens that play these animations set no such value, and existing prefabs should simply pick up the default. A test should pin down that a zero interval resets on the first update past the end, that a positive one holds for the extra time, and that the sprite is hidden during the wait only with hideLastFrame. Tweens on the sprite are not stopped during the wait, so a tween longer than the run would probably carry on through it, which seems acceptable.

@@ -19,6 +19,11 @@
     public bool hideFirstFrame;
     public bool hideLastFrame;
     public bool loop;
+    /// <summary>
+    /// Seconds to wait between the end of one loop and the start of the next. Only used when loop
+    /// is set. The sprite is hidden during the wait if hideLastFrame is set.
+    /// </summary>
+    public float loopInterval = 0f;
     public string[] frames;
     private bool isPlaying;
     private float curTime;
@@ -66,7 +71,16 @@
             {
                 if (loop)
                 {
-                    curTime = 0f;
+                    // curTime is at least duration here, so an interval of zero restarts at once.
+                    if (curTime < duration + loopInterval)
+                    {
+                        sprite.enabled = !hideLastFrame;
+                        curTime += Time.deltaTime;
+                    }
+                    else
+                    {
+                        curTime = 0f;
+                    }
                 }
                 else
                 {
